A form that hosts the product lookup strip can read the chosen product's id through Spid, but nothing tells it when a lookup has changed that id. The host has to poll, or guess from focus moves, before it can refresh a price or stock field. Please add an event, SpChanged, that the host can subscribe to. It should fire once when a lookup by the user ends with a different id, including when the id is reset because nothing matched. It should stay silent when the id ends up the same, and when the host assigns Spid itself.

The strip keeps the selected product's id in the spid label, and a host reaches it only through the Spid property. The getter returns the trimmed label text and the setter writes it. Neither tells anybody anything, and the class declares no event beside that label. A form that wants to react to a new product therefore has to read Spid at moments of its own choosing, which is either too early or wasteful.

The obvious shortcut is to forward the label's own TextChanged. That gives the wrong signal, because every lookup resets the id first and only then fills it in. Take a strip that holds 1001 while the user looks up the product with id 1002. Forwarding would fire on the reset and again on the fill, and a host reading the strip on the first firing would see a product that is about to be replaced. Looking up 1001 again would also fire twice although nothing has changed in the end. What the host cares about is the id once the lookup is over.

So I compare end states. A private field, spid_old, remembers the id the host already knows about, and a small handler, sp_Checked, compares it with Spid after a lookup handler has finished. Going from 1001 to 1002, the present code leaves 1002 in the label and says nothing; with the new handler SpChanged fires once, and Spid already reads 1002. Looking up 1001 again ends with 1001 on both sides of the comparison, so nothing fires. If nothing matches, the id stays at its reset value, which differs from 1001, so the host gets one event and can clear whatever depended on the product.

The handler has to run after the lookup. Delegates on one event are called in the order they were attached, so attaching sp_Checked to Leave and KeyUp of both boxes right after InitializeComponent returns puts it behind the lookup handlers attached there. I do this in the constructor and not in the designer region, because the designer rewrites that method and does not reliably keep a second handler on the same event. It also spares me from raising the event separately in every outcome of every lookup, where one forgotten branch would be a silent gap. Since sp_Checked takes a plain EventArgs, the same method fits both event types.

KeyUp arrives for every key, not just Enter, so the check also runs while the user is typing. That costs one string comparison, and as long as no lookup has touched the id the two values are equal and nothing happens. The remembered value also has to start out right: the constructor copies Spid once the label has its initial text, otherwise the first key press would look like a change.

Assignments by the host need a decision. I keep them silent, because a form loading a saved record will probably set the id, code and name one after another, and an event after the first of these would show a half-filled strip. The setter must still update spid_old, though. Suppose the last lookup gave 1001, the host then assigns 1002, and the user looks up 1001 again. Without that update the comparison would be 1001 against 1001 and a real change would be lost; with it, 1001 is compared with 1002 and the event fires.

Inside sp_Checked I store the new id before raising the event. If a subscriber assigns Spid or throws, the same change is not announced again on the next key. Errors from subscribers end up in a message box, as is usual for the handlers in this control, so a faulty subscriber does not bring the form down. With no subscriber the handler only updates its memory, and a host that ignores the event sees the same results as today.

A test should count the events for a changed id, a repeated id, a failed match after a valid id, and an assignment through Spid followed by a lookup. The expected counts are one, zero, one, and then zero for the assignment itself with one for the lookup if it ends on another id. It should also read Spid inside the subscriber, to pin down that the event arrives after the id has been filled in and not during the reset.

@@ -38,6 +38,16 @@
         /// product's id, read through Spid; every lookup resets it first.
         /// </summary>
         private System.Windows.Forms.Label spid;
+        /// <summary>
+        /// The id the host already knows about; sp_Checked compares it with Spid after a lookup.
+        /// </summary>
+        private string spid_old;
+
+        /// <summary>
+        /// Raised once after a lookup by the user has ended with a different id, also when the id
+        /// was reset because nothing matched. Assigning Spid from code does not raise it.
+        /// </summary>
+        public event System.EventHandler SpChanged;
 
         /// <summary>
         /// nxytab is created before InitializeComponent so it exists before any handler can run,
@@ -49,6 +59,13 @@
             components = null;
 
             InitializeComponent();
+
+            spid_old = Spid;
+            // Attached after the lookup handlers, so the check always sees the finished lookup.
+            textBox1.Leave += new System.EventHandler(sp_Checked);
+            textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(sp_Checked);
+            textBox2.Leave += new System.EventHandler(sp_Checked);
+            textBox2.KeyUp += new System.Windows.Forms.KeyEventHandler(sp_Checked);
         }
 
         //
@@ -79,7 +96,12 @@
             //取商品id
             get { return spid.Text.Trim(); }
             //赋商品id
-            set { spid.Text = value; }
+            set
+            {
+                spid.Text = value;
+                // The host knows this id already, so only a later lookup counts as a change.
+                spid_old = Spid;
+            }
         }
         //
         //商品名称
@@ -447,6 +469,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs after the lookup handlers of both boxes and raises SpChanged when the id differs
+        /// from the one the host knows.
+        /// </summary>
+        private void sp_Checked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (Spid != spid_old)
+                {
+                    // Stored first, so one change is never announced twice.
+                    spid_old = Spid;
+                    if (SpChanged != null)
+                    {
+                        SpChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+            /*捕捉异常*/
+            catch (Exception err)
+            {
+                /*显示错误信息*/
+                MessageBox.Show(err.Message);
+            }
+        }
+
         #region 组件设计器生成的代码
         /// <summary> 
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
